Attaching a knowledge library reads more from the library database than it uses. The partition display name is fetched on every attach and then ignored, and the stored partition id is fetched even when the caller has supplied a partition id that replaces it. Copying a library attaches databases repeatedly, so these wasted reads add up. An attach should read only the values it needs. The registered GUID and partition id must stay as they are today, including for an empty supplied id. A problem reading a value that is not needed should no longer stop an attach.

AttachToMaster starts by calling GetLibraryGuidAndPartition, which opens an AdhocTransaction against the library database and asks LegacyVersions.GetOptionValue for three options: _LibraryId, _LibraryPartitionId and _LibraryPartitionDispName. Each call probably costs a round trip to a database that has only just been attached, where little is cached yet. I still have to check whether GetOptionValue keeps values in memory; if it does, the gain is smaller, but the extra work remains pointless.

Two of the three reads can be wasted. The display name comes back through an out parameter into a local, and nothing in AttachToMaster uses it after that. The stored partition id is used only when m_newPartitionId is null, because the conditional after the call otherwise overwrites it. The choice between supplied and stored id is made after the transaction has closed, too late to save anything.

This matters because of how the operation is used. The library service attaches the source database with the three-argument constructor, and attaches a new database with the four-argument one, passing a partition id. So a single copy can pay for the display name twice, and for a stored partition id that it throws away when a new one is given. The three-argument constructor passes no partition id, so there the stored one still has to be read.

I want the decision to sit where the read happens. GetLibraryGuidAndPartition is an instance method, so it can look at m_newPartitionId itself, start from that value and go to the database only when it is null. The fallback to String.Empty moves along with it, so the method hands back a partition id that is ready for use and AttachToMaster no longer needs its own null handling or conditional. The display name parameter goes away altogether; the method is private, so no outside caller is affected by the new signature. The alternative of passing a flag from AttachToMaster would only repeat knowledge the object already holds.

I also consider the repeated GetKnowledgeLibraryByName calls, since AttachToMaster looks the library up by name before registering it and again when it returns. I leave those alone. The returned object presumably has to reflect what has been written to the master in between, and reusing an earlier instance could hand back a stale GUID or partition. The transaction itself must stay as well, because the GUID is always needed for the duplicate check, whichever partition id applies.

Take a library whose stored partition id is "1033", attached with "1041" supplied. Today three options are read, "1033" is fetched and replaced, and the duplicate check runs with "1041". Afterwards only _LibraryId is read and the check still runs with "1041". With nothing supplied, today's three reads give "1033"; afterwards two reads give the same "1033". If the stored option is also missing, both versions end up with an empty string.

The edge case to watch is an empty supplied id. The present conditional tests for null only, so an empty string counts as supplied and wins over "1033". The new test has to be for null as well, never for null or empty, and I say so in the comment. A null passed to the four-argument constructor keeps meaning that the stored value is wanted. The GUID handling is untouched: a missing _LibraryId still gives Guid.Empty, and a malformed one still throws from the Guid constructor. One visible difference follows from reading less: if fetching an unneeded option fails, that failure no longer aborts the attach.

A test should pin down the partition id that reaches the master for four cases: none supplied with a stored one, none supplied and none stored, a non-empty one supplied, and an empty one supplied over a stored one. If option reads can be observed, it should also assert that the display name is never requested and that the stored partition id is requested only when none is supplied. The constructor comment should mention that a supplied id takes the place of the stored one, since that rule now also decides what is read.

@@ -22,7 +22,9 @@
 		/// Knowledge Library Name
 		/// Knowledge Library Database File path
 		/// Knowledge Library Log File path
-		/// Optional Library Partition Id to be created when the library is attached
+		/// Optional Library Partition Id to be created when the library is attached.
+		/// When it is given (not null), the Partition Id stored in the Library Database
+		/// is neither used nor read
 		public AttachLibrary(string name, string datafile, string logfile, string newPartitionId):base(name, datafile, logfile)
 		{
 			m_newPartitionId = newPartitionId;
@@ -35,17 +37,11 @@
 		/// KnowledgeDatabase
 		protected override KnowledgeDatabase AttachToMaster()
 		{
-			string partitionId, partitionDispName;
+			string partitionId;
 			Guid guid;
 
-			GetLibraryGuidAndPartition(out guid, out partitionId, out partitionDispName);
-
-			if(partitionId == null)
-				partitionId = String.Empty;
+			GetLibraryGuidAndPartition(out guid, out partitionId);
 		    
-			//Use Given Partition ID
-			partitionId = (m_newPartitionId == null) ? partitionId : m_newPartitionId;
-
 			if ( KnowledgeLibraries.GetKnowledgeLibrary(guid, partitionId) != null )
 				throw new CoreException(CoreErrCodes.DuplicateLibraryGuid, new string[] { DatabaseName});
 
@@ -62,22 +58,28 @@
 			return KnowledgeLibraries.GetKnowledgeLibraryByName(DatabaseName);
 		}
 
-		/// Gets a Library GUID and a Library Partition from the specified
-		/// Knowledge Library Database
-		private void GetLibraryGuidAndPartition(out Guid guid, out string partitionId, out string partitionDispName)
+		/// Gets the Library GUID and the Library Partition Id to attach with.
+		/// The GUID always comes from the Knowledge Library Database. The Partition Id
+		/// is read from there only when none was given to the constructor, and is
+		/// never returned as null
+		private void GetLibraryGuidAndPartition(out Guid guid, out string partitionId)
 		{
 			using(AdhocTransaction transaction = new AdhocTransaction(TransactionReqs.RequiresNone, DatabaseName))
 			{
 				guid = Guid.Empty;
-				partitionId = "";
-				partitionDispName = "";
 
 				string id = LegacyVersions.GetOptionValue("_LibraryId");
 				if ( id != null )
 					guid = new Guid(id);
 
-				partitionId = LegacyVersions.GetOptionValue("_LibraryPartitionId");
-				partitionDispName = LegacyVersions.GetOptionValue("_LibraryPartitionDispName");
+				//Use Given Partition ID, even an empty one, and skip reading the stored one
+				partitionId = m_newPartitionId;
+
+				if ( partitionId == null )
+					partitionId = LegacyVersions.GetOptionValue("_LibraryPartitionId");
+
+				if ( partitionId == null )
+					partitionId = String.Empty;
 			}
 		}
 	}
